DragHelper only describes segments. A sharp turn or a short rest closes one segment and opens another, raising the same drag-ended and drag-started signals as a real release and press, so callers cannot tell when the pointer was actually lifted or how far it travelled overall. Please expose the whole gesture from press to release: a one-frame signal for each end, the overall displacement in pixels and as a fraction of the screen, the duration, and the number of sharp turns, both live and for the last finished gesture. Displacement should run to the last position seen while pressed. Existing segment values must stay unchanged.

The class comment sets out the model: a drag is a list of points split into segments, and when the pointer rests or turns by more than dragAngle, the segment ends and a new one begins at the current point. That suits code that wants the latest straight stroke. It does not suit code that wants to know what the finger did between touching and lifting, because nothing is kept at that level.

The cause is that StopDrag serves two purposes. Update calls it when the pointer is no longer pressed, and the turn branch in UpdateDrag calls it too, followed at once by StartDrag. In both cases it sets m_isDraged to true. A caller who sees IsDraged therefore learns that a segment ended, but not whether the pointer is still down.

IsDraging can be combined with IsDraged to guess at a release, since a turn should leave the drag active again by the end of the frame. That is a workaround each caller has to discover, and it recovers only the moment of release. The displacement since the press is still lost, because the last vector holds only the segment that ended most recently, and so is the fact that there were turns at all.

Take a press at (100,100), then held positions (200,100), (300,100), (300,200) and (300,300), followed by a release. At (300,200) the step goes from (100,0) to (0,100), the angle is 90, and 90 is above 45, so the branch runs StopDrag and StartDrag. IsDraged is raised there with the pointer still down, and again on release. By the segment rule in the class comment, the last vector after release is (0,100), measured from (300,200), which says nothing about the horizontal half of the movement.

With the gesture values in place, the same input raises IsGestureStarted once on the press and IsGestureEnded once on the release. LastGestureVector is (300,300) minus (100,100), which is (200,200), and LastGestureTurnCount is 1. On a 1000 by 500 screen LastGestureVector01 reads 0.2 on x and 0.4 on y. The frame at (300,200) still raises the segment signals exactly as it does today.

A rest gives a second useful case. Press at (100,100), move to (300,100), hold still long enough for the segment to restart, then lift. The live segment begins at the resting point, so the segment that ends on release has no length and the last vector is zero. The gesture vector is (200,0) with a turn count of 0, which is what someone dragging an object across the screen would expect.

One alternative is to change what IsDraged means, so that it fires only on release. I reject it, because any code reacting to strokes within one press would silently stop working. Another is a flag or parameter on StopDrag giving the reason for the stop. That solves the signal but not the displacement, and it mixes two lifetimes in one method. A separate trio of StartGesture, UpdateGesture and StopGesture keeps the segment logic untouched.

The calls belong in Update, because that is where real presses and releases are seen. StartGesture sits in the InputHelper.IsPressed branch just before StartDrag, and StopGesture sits right after StopDrag in the branch where the pointer is no longer held. Neither is reachable from the restart inside UpdateDrag, so a turn or rest cannot open or close a gesture by accident.

UpdateGesture has to run at the top of UpdateDrag, before the distance check that follows. That check concerns recording points, and movement shorter than minUpdateDistance should still count towards the overall displacement. A slow final drift of 20 pixels therefore shows up in the gesture vector. This means the gesture vector can differ slightly from a sum of segment vectors, and I consider the gesture figure the more faithful one.

On release I deliberately do not read InputHelper.TouchPos again. With touch input the position may no longer mean anything once the finger is gone, and I would have to check InputHelper to be sure. StopGesture therefore copies the vector from the last held frame. The duration is different: it is taken from TimeHelper.time at the moment of release, in the same way StopDrag computes m_lastDragTime from its own start time.

I count turns rather than segments. A segment count looks simpler, but a pointer that merely sits still can keep restarting segments, so the number would grow with patience rather than with movement. Counting only inside the angle > dragAngle branch gives a number that reflects shape, so a caller can tell a straight swipe from a zigzag. A change of direction after a pause is probably not counted, because the pause has already started a fresh segment; the property comment says so.

The current values go back to zero when the gesture ends, matching how StopDrag clears m_currentDragVector. In the release frame a caller should read the Last properties, which are filled before IsGestureEnded becomes visible. Because StopGesture does the clearing and the fields begin at zero, StartGesture only has to record the start position and time and raise its flag. Both new flags are cleared at the top of Update beside the existing two, so they last one frame.

A plain tap is a gesture too. A press followed by a release with no movement ends with a zero vector, no turns and a short duration, and both signals still fire. I do not filter it out, since a caller can compare the vector and time with whatever threshold it likes. The screen-relative properties divide by Screen.width and Screen.height, so a swipe across the full width reads 1 on x.

A test should feed the corner input above and check that IsGestureEnded stays false in the frame of the turn while IsDraged is true, and that both are true on release. It should pin the (200,200) vector and the turn count of 1, then run a second straight gesture and expect a count of 0, which shows that nothing leaks between gestures. The rest case should keep its full displacement, and a final movement below minUpdateDistance should be included in the result.

@@ -4,6 +4,9 @@
  * the pointer rests or turns by more than dragAngle, the segment ends and a new one starts at the
  * current point. The current vector spans the live segment, while the last vector holds the
  * segment that ended most recently.
+ *
+ * A gesture is the whole movement from press to release. It runs across all of its segments, so
+ * a rest or a turn neither ends it nor moves its start point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +79,20 @@
 	float m_currentDragTime = 0;
 	
 	LinkedList<Vector3> m_lDragPositions = new LinkedList<Vector3>();
+	
+	bool m_isGestureStarted = false;
+	bool m_isGestureEnded = false;
+	
+	Vector3 m_gestureStartPosition = Vector3.zero;
+	float m_gestureStartTime = 0;
+	
+	Vector3 m_currentGestureVector = Vector3.zero;
+	float m_currentGestureTime = 0;
+	int m_currentGestureTurnCount = 0;
+	
+	Vector3 m_lastGestureVector = Vector3.zero;
+	float m_lastGestureTime = 0;
+	int m_lastGestureTurnCount = 0;
 		
     public static Vector3 LastDragVector
     {
@@ -148,6 +165,80 @@
         get { return Instance.m_currentDragTime; }
     }
 
+    /// <summary>
+    /// True only in the frame where the pointer was pressed. Unlike IsDragStarted, it is not
+    /// raised when a rest or a turn starts a new segment.
+    /// </summary>
+    public static bool IsGestureStarted
+    {
+        get { return Instance.m_isGestureStarted; }
+    }
+
+    /// <summary>
+    /// True only in the frame where the pointer was released. The LastGesture values are already
+    /// filled in that frame, and the CurrentGesture values are back to zero.
+    /// </summary>
+    public static bool IsGestureEnded
+    {
+        get { return Instance.m_isGestureEnded; }
+    }
+
+    public static Vector3 CurrentGestureVector
+    {
+        get { return Instance.m_currentGestureVector; }
+    }
+
+    public static Vector3 CurrentGestureVector01
+    {
+        get 
+		{
+			Vector3 gestureVector = CurrentGestureVector;
+			gestureVector.x = gestureVector.x / Screen.width;
+			gestureVector.y = gestureVector.y / Screen.height;
+			return gestureVector; 
+		}
+    }
+
+    public static float CurrentGestureTime
+    {
+        get { return Instance.m_currentGestureTime; }
+    }
+
+    /// <summary>
+    /// Counts the turns sharper than dragAngle. A change of direction after a rest is not counted,
+    /// since the rest has already ended the segment.
+    /// </summary>
+    public static int CurrentGestureTurnCount
+    {
+        get { return Instance.m_currentGestureTurnCount; }
+    }
+
+    public static Vector3 LastGestureVector
+    {
+        get { return Instance.m_lastGestureVector; }
+    }
+
+    public static Vector3 LastGestureVector01
+    {
+        get 
+		{
+			Vector3 gestureVector = LastGestureVector;
+			gestureVector.x = gestureVector.x / Screen.width;
+			gestureVector.y = gestureVector.y / Screen.height;
+			return gestureVector; 
+		}
+    }
+
+    public static float LastGestureTime
+    {
+        get { return Instance.m_lastGestureTime; }
+    }
+
+    public static int LastGestureTurnCount
+    {
+        get { return Instance.m_lastGestureTurnCount; }
+    }
+
 
     void Update()
     {
@@ -155,6 +246,10 @@
         // since they are cleared here first.
         m_isDragStarted = false;
         m_isDraged = false;
+
+        // The gesture flags last one frame in the same way.
+        m_isGestureStarted = false;
+        m_isGestureEnded = false;
         
         if (m_isDrag)
         {
@@ -165,12 +260,14 @@
             else
             {
                 StopDrag();
+                StopGesture();
             }
         }
         else
         {
             if (InputHelper.IsPressed)
             {
+                StartGesture();
                 StartDrag();
             }
         }
@@ -211,9 +308,42 @@
 		m_currentDragVector = Vector3.zero;
     }
 	
+    // Called only for a real press, never for the segment restarts inside UpdateDrag.
+    void StartGesture()
+    {
+        m_gestureStartPosition = InputHelper.TouchPos;
+        m_gestureStartTime = TimeHelper.time;
+
+        m_isGestureStarted = true;
+    }
+	
+    void UpdateGesture(Vector3 position)
+    {
+        m_currentGestureVector = position - m_gestureStartPosition;
+        m_currentGestureTime = TimeHelper.time - m_gestureStartTime;
+    }
+	
+    void StopGesture()
+    {
+        // The vector comes from the last held frame, since the pointer position may no longer be
+        // valid once the pointer is released.
+        m_lastGestureVector = m_currentGestureVector;
+        m_lastGestureTime = TimeHelper.time - m_gestureStartTime;
+        m_lastGestureTurnCount = m_currentGestureTurnCount;
+
+        m_currentGestureVector = Vector3.zero;
+        m_currentGestureTime = 0;
+        m_currentGestureTurnCount = 0;
+
+        m_isGestureEnded = true;
+    }
+	
     void UpdateDrag()
     {
         Vector3 mousePosition = InputHelper.TouchPos;
+
+        // Done before the distance check, so that small movements count for the gesture as well.
+        UpdateGesture(mousePosition);
 
         // 0.1초 동안 30픽셀 이내에서 움직였으면 업데이트
         if (Vector3.Distance(mousePosition, m_lDragPositions.Last.Value) < minUpdateDistance)
@@ -241,6 +371,8 @@
 			
 			if(angle > dragAngle)
 			{
+				m_currentGestureTurnCount++;
+				
 				// 방향전환
 				StopDrag();
                 StartDrag();
